Adding a box id to a floor point a second time leaves two entries for that box, and the move type lookup keeps answering with the old one. Each box should be listed once, with the most recently given move type, so that movement follows the latest setup.

AddBoxID builds a fresh WorldMovePoint and appends it every time, without checking whether the box id is already in movePoints. GetNextFloorBoxMoveType, by its own comment, lets the first entry for a box id win. Together these mean that a later call for the same box can never take effect: the new move type sits in the list behind the stale one, and the box counts twice for anything that goes by the length of the list.

Take box 5 added with MOVE and then added again with a different move type. Today movePoints ends up with two entries, both for box 5, and the lookup for 5 still gives MOVE. With the new behaviour the list holds one entry for box 5 and the lookup gives the second type. If boxes 5 and 9 are added and 5 is then given again, the list stays at two entries in the order 5, 9, where today it grows to 5, 9, 5.

I could make the lookup search from the end so that the last entry wins, but the duplicate would still sit in the list, so the cause is better handled where entries go in. I put the new point into the slot of the old one instead of removing and appending, because movePoints is an ordered list and other code probably reads it by position. Replacing the whole element also leaves alone any entry object that someone fetched earlier, just as appending does now.

A box id that is not yet in the list is still appended at the end, so distinct ids behave as before. FloorController adds each side point other than -1 with MOVE, and those ids are probably all different, so its floors should come out the same. The comments in both methods describe the old rule and have to change with it. It still has to be checked that no caller counts on repeated entries. A test should pin down the count, the order and the returned move type after a repeated add, plus the fallback to MOVE for an unknown id.

@@ -87,13 +87,21 @@
     /// </summary>
     public void AddBoxID(int _boxID, MovePoint.MoveType _moveType)
     {
-        // The list is created on first use; adding the same box id again appends a second entry
-        // rather than merging.
+        // The list is created on first use. A box id that is already listed keeps its position and
+        // takes the new move type, so each box has one entry and the last type given wins.
         if (null == movePoints)
             movePoints = new List<WorldMovePoint>();
         WorldMovePoint _point = new WorldMovePoint();
         _point.boxID = _boxID;
         _point.moveType = _moveType;
+        for (int _i = 0; _i < movePoints.Count; ++_i)
+        {
+            if (movePoints[_i].boxID == _boxID)
+            {
+                movePoints[_i] = _point;
+                return;
+            }
+        }
         movePoints.Add(_point);
     }
 
@@ -201,7 +209,8 @@
 
     public MovePoint.MoveType GetNextFloorBoxMoveType(int _boxID)
     {
-        // The first entry for a box id wins, and an unknown id falls back to MOVE.
+        // AddBoxID keeps one entry per box id, so the first match holds the latest move type. An
+        // unknown id falls back to MOVE.
         for (int _i = 0; _i < movePoints.Count; ++_i)
         {
             if (movePoints[_i].boxID == _boxID)
